The checksum export dialog explains rejected input poorly. A bad manifest set name shows its error in the output preview, where file names belong, while the validation line stays blank and any reminder to pick an algorithm is hidden. Messages can also carry a developer-style parameter name at the end. Pressing Next with nothing checked depends on whatever the export options object happens to say. Please show problems in the validation line in clean wording, keep the preview for previews and its selection prompt, and have a refused Next put the user on the control that needs fixing.

The dialog has two places for text: OutputPreviewText, which is meant to list the files that will be written, and ValidationText, which is meant to say what is wrong. At present UpdatePreview blanks ValidationText on every change and then, if ChecksumManifest.ValidateManifestSetName throws, writes the exception message into OutputPreviewText. So while someone types a bad name, the error sits where a file name should be and the validation line is empty. Only after Next is pressed can the validation line say anything.

The second weakness is the wording. Both catch blocks assign exception.Message directly. For an ArgumentException that was given a parameter name, the runtime appends that name to the text. A validator throwing with the message "Name is not allowed." and the parameter name "value" therefore yields "Name is not allowed. (Parameter 'value')". That tail is useful in a stack trace and noise in a dialog. Whether the name validator passes a parameter name still has to be checked, but it is the usual habit, so it probably does.

The third is Next with no algorithm checked. Submit collects the checked choices and goes straight to building ChecksumManifestExportOptions with whatever it got, including an empty array. The preview has a localized prompt for exactly this state, yet Submit leaves the verdict to Normalize. If Normalize throws, the user sees its raw message; if it does not, the dialog closes with an empty selection. Either way the dialog itself knows the answer and should give it, in the words it already uses.

I want one reading of the name box that both paths share. TryReadManifestSetName calls the existing validator, hands back the accepted name, and owns the validation line: it clears the line on success and writes the reason on failure. UpdatePreview then becomes a plain branch. With a good name it builds the previews as before; with a bad one it has no names to show. Because the helper rewrites ValidationText each time, the present behaviour that a message from Submit disappears on the next change is kept for a valid name, and for an invalid one the message is replaced by the current reason.

The alternative that suggests itself is to swap the target in the catch block of UpdatePreview, so it writes to ValidationText and blanks the preview. That fixes the misplaced message, but it leaves Submit relying on Normalize for everything, with no way to tell which control is at fault, since an ArgumentException from there could concern the name or the algorithms. Disabling Next while the input is invalid is another option, but a greyed button explains nothing, and leaving it clickable lets it lead the user to the problem.

Hence the order in Submit. It reads the name first, and on failure moves focus to ManifestSetNameBox and returns. Then it looks at the selected algorithms, and if there are none it puts the existing SelectAtLeastOne prompt in the validation line and focuses the first checkbox in _choices. Only then does it build the options. The catch around Normalize stays, because the options object may apply rules I do not duplicate here; it keeps the dialog open and shows the cleaned message, without moving focus, since it cannot say which control is responsible.

Two faults at once deserve care. With a bad name and nothing checked, the present code shows only the name error, because the exception is thrown before the selection is examined. In the new else branch the preview checks whether any choice is checked: if not, it shows the selection prompt, otherwise it is empty. So the name error appears in the validation line and the prompt in the preview, and the user sees both tasks together. Next then focuses the name box, as the name is checked first.

For the wording, GetDisplayMessage builds the exact tail from exception.ParamName and strips it only if the message ends with it, using an ordinal comparison. "Name is not allowed. (Parameter 'value')" becomes "Name is not allowed.", while an exception without a parameter name keeps its message untouched. An ArgumentOutOfRangeException that also carries an actual value puts that on a further line after the tail, so the message does not end with it and comes through whole. I prefer that to cutting in the middle of a text whose shape I am guessing at.

Take the name "evidence" with every box cleared. Today the preview shows the prompt, the validation line is empty, and Next passes an empty array to the options. With the new code the preview still shows the prompt, but Next writes the same prompt to the validation line, focuses the first checkbox and leaves the dialog open without consulting Normalize. Checking any box afterwards re-runs UpdatePreview, which clears the line because the name is fine.

Now take a name the validator rejects, with one algorithm checked. Today the preview holds the raw message and the validation line is blank. With the new code the validation line holds the message without its parameter tail and the preview is empty; pressing Next keeps it that way and puts focus in the name box. Once the name is corrected, the line clears and the single file name returns.

Nothing changes for callers. The interaction service constructs the dialog with a title and the selected algorithms, and that signature is untouched. Valid input still goes through the same options constructor with the raw box text and Normalize, and the algorithms are still put in preference order. The one result that could differ is an empty selection, which can no longer leave the dialog through Next. The summary at the top of the class needs to describe the new split, since it currently says Next simply builds the options.

Tests should pin down where each text lands: a rejected name fills ValidationText and never OutputPreviewText, a rejected name with nothing checked shows both messages, and a corrected name clears the line. Next with no algorithm should leave the dialog open with the prompt shown and the first checkbox focused. The message cleaning is worth a case with a parameter name and one without.

@@ -2,8 +2,10 @@
  * Lets the user choose which digest algorithms to export checksum manifests for, set a manifest
  * set name and optionally add a timestamp, while showing a live preview of the file names. Every
  * checkbox, the name box and the timestamp toggle re-run UpdatePreview. UpdatePreview validates
- * the name and lists one file name per checked algorithm. Next builds export options from the same
- * control state and closes with them, and Cancel closes with null.
+ * the name, then lists one file name per checked algorithm, or explains a rejected name in the
+ * validation line. Next refuses a rejected name or an empty selection and moves focus to the
+ * control at fault. Otherwise it builds export options from the same control state and closes with
+ * them. Cancel closes with null.
  */
 using ArchiveWitness.App.Text;
 using ArchiveWitness.Core.Services;
@@ -83,12 +85,28 @@
 
     private void Submit()
     {
+        // The reason is already in the validation line at this point, so only the focus has to
+        // move to the box that needs fixing.
+        if (!TryReadManifestSetName(out _))
+        {
+            ManifestSetNameBox.Focus();
+            return;
+        }
+
         // Output order follows AutomaticPreferenceRank, not checkbox order.
         var selectedAlgorithms = _choices
             .Where(choice => choice.CheckBox.IsChecked == true)
             .Select(choice => choice.Algorithm)
             .OrderBy(DigestAlgorithmPolicy.AutomaticPreferenceRank)
             .ToArray();
+
+        if (selectedAlgorithms.Length == 0)
+        {
+            // Same prompt as in the preview, repeated where a refused Next is explained.
+            ValidationText.Text = ArchiveWitness.App.Text.Tools_Checksums.UpdatePreview_SelectAtLeastOne_Text;
+            _choices[0].CheckBox.Focus();
+            return;
+        }
 
         try
         {
@@ -100,21 +118,18 @@
         }
         catch (ArgumentException exception)
         {
-            // A rejected option keeps the dialog open and shows the message, with no result
-            // returned.
-            ValidationText.Text = exception.Message;
+            // Any other rejected option keeps the dialog open and shows the message, with no
+            // result returned.
+            ValidationText.Text = GetDisplayMessage(exception);
         }
     }
 
     private void UpdatePreview()
     {
-        // Cleared on every edit, so a message from Submit disappears once the user changes
-        // anything.
-        ValidationText.Text = string.Empty;
-
-        try
+        // Rewrites the validation line on every edit, so a message from Submit disappears once
+        // the user changes anything.
+        if (TryReadManifestSetName(out var baseName))
         {
-            var baseName = ChecksumManifest.ValidateManifestSetName(ManifestSetNameBox.Text ?? string.Empty);
             if (AppendTimestampCheckBox.IsChecked == true)
             {
                 // Adds a UTC stamp of the form yyyyMMdd-HHmmss with a literal trailing Z after a
@@ -132,10 +147,44 @@
                 ? ArchiveWitness.App.Text.Tools_Checksums.UpdatePreview_SelectAtLeastOne_Text
                 : string.Join(Environment.NewLine, previews);
         }
+        else
+        {
+            // No file names can be built from an invalid set name, but a missing selection is
+            // still pointed out.
+            OutputPreviewText.Text = _choices.Any(choice => choice.CheckBox.IsChecked == true)
+                ? string.Empty
+                : ArchiveWitness.App.Text.Tools_Checksums.UpdatePreview_SelectAtLeastOne_Text;
+        }
+    }
+
+    /// <summary>
+    /// Validates the name box and updates the validation line to match: empty for an accepted
+    /// name, the reason for a rejected one.
+    /// </summary>
+    private bool TryReadManifestSetName(out string manifestSetName)
+    {
+        try
+        {
+            manifestSetName = ChecksumManifest.ValidateManifestSetName(ManifestSetNameBox.Text ?? string.Empty);
+            ValidationText.Text = string.Empty;
+            return true;
+        }
         catch (ArgumentException exception)
         {
-            // An invalid set name replaces the whole preview with the validation message.
-            OutputPreviewText.Text = exception.Message;
+            manifestSetName = string.Empty;
+            ValidationText.Text = GetDisplayMessage(exception);
+            return false;
         }
     }
+
+    /// <summary>
+    /// Returns the message without the parameter name that ArgumentException appends to it.
+    /// </summary>
+    private static string GetDisplayMessage(ArgumentException exception)
+    {
+        var suffix = $" (Parameter '{exception.ParamName}')";
+        return exception.Message.EndsWith(suffix, StringComparison.Ordinal)
+            ? exception.Message[..^suffix.Length]
+            : exception.Message;
+    }
 }
